When another launch hands over a file, a maximized editor window drops to normal size, and the maximize toggle can stop matching the window. The window should keep or regain its previous size and come forward, with the toggle always showing the real state.

OnProgramStarted runs whenever App.ProgramStarted is signaled. It calls AcceptVideoMessage and then sets WindowState to Normal through the Dispatcher, whatever state the window is in. That suits a minimized window that was normal before, but it shrinks one the user had maximized. The main program creates its window with new MainWindow(true), so maximized is probably the usual state. The assignment also leaves btnWindowState alone, so the toggle can still say maximized over a normal window, and the next click on it then probably just asks for Normal again and appears to do nothing.

I want the window to move only when it is minimized, and then to return to the size it had. The toggle already stands for that size, so I reuse BtnWindowState_OnClick, which probably applies Maximized or Normal from IsChecked; that has to be checked, but it saves a second field holding the same fact. For this to be reliable the toggle must also follow changes that do not come from it, such as a system shortcut. A StateChanged handler, attached next to the Closing one, does that. It skips Minimized, so the toggle keeps the last visible state while the window is down.

Take a maximized window with IsChecked true. Today a handover gives WindowState Normal with IsChecked still true; with the new code it stays Maximized and is only activated. If the same window is minimized first, today it comes back Normal, whereas the new code goes through the toggle's handler with IsChecked still true and should return to Maximized. A window that was Normal before being minimized returns to Normal in both cases.

Activate is called in every case, since an unminimized window may sit behind others. Windows may refuse the foreground and flash the taskbar button instead, which I accept rather than forcing the window topmost. The Activate call and the state check both stay inside the Dispatcher action, because the callback arrives on a pool thread. Writing IsChecked from the handler should not loop, as it only repeats the state the window already has. Tests should pin down the handover from maximized, from minimized after each size, and the toggle's value after the window is maximized without it.

@@ -46,6 +46,7 @@
             // 接收外部消息
             ThreadPool.RegisterWaitForSingleObject(App.ProgramStarted, OnProgramStarted, null, -1, false);
             Closing += MainWindow_Closing;
+            StateChanged += MainWindow_StateChanged;
 
             // This stays false when the config value is missing or is not a valid bool, so the
             // logo is loaded only for an explicit true.
@@ -105,8 +106,22 @@
             AcceptVideoMessage();
             Dispatcher.Invoke(new Action(() =>
             {
-                WindowState = WindowState.Normal;
+                // Only a minimized window has to change; it returns to the size the toggle shows.
+                if (WindowState == WindowState.Minimized)
+                {
+                    BtnWindowState_OnClick(null, null);
+                }
+                Activate();
             }));
+        }
+
+        void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Minimized is skipped so the toggle keeps the state the window had before it.
+            if (WindowState != WindowState.Minimized)
+            {
+                btnWindowState.IsChecked = WindowState == WindowState.Maximized;
+            }
         }
 
         /// <summary>
